A ruin row shows its remaining time in the same plain look whether three days or thirty seconds are left, so a player scanning the list gets no hint that a ruin is about to run out. Let each row be set up to make its remaining time pulse when the limit is near, and to pulse faster in a shorter final stretch. The time must stay readable throughout and return to its usual size once the limit passes. Both stretches, the speeds and the strength should be adjustable per row in the inspector. Rows not set up for it must look as they do today.

The row already knows how long a ruin has left. SetRuinLimit reads the seconds from GetDestructionSecondsRemaining, clamps them at zero, and runs once from BaseSet and then on every frame from Update. What it never does is judge the number. A row with 259200 seconds left and a row with 30 seconds left differ only in the digits they carry, so the player has to read every row to find the one that matters.

The need is therefore a presentational one, and it belongs in this base class. The subclasses store the ruin and call BaseSet, while the countdown is refreshed here. If I put the warning into a subclass, each kind of row would need its own copy of the frame logic, and the two row types that derive from this one would probably drift apart.

I want the cue to leave the text legible, because the remaining time is exactly what the player needs at that moment. Hiding and showing the text object would make a blink, but for half of each cycle the time would be gone. Recolouring is the other obvious choice, yet it means remembering and restoring a text colour that the row does not otherwise handle. Scaling the text's transform needs nothing beyond Unity itself, and the digits stay on screen the whole time.

Two stretches are useful rather than one. A long one says that the ruin is worth a look, and a short one says that it is nearly gone. I model this as a small stage value with three states: still, warning and urgent. GetLimitStage chooses it from the remaining seconds and tests the urgent stretch first. If both stretches cover the same second, the stronger cue wins, and a row may also set only the urgent stretch and leave the other at zero.

The options are public fields next to the text references, since those are what one fills in on a row in the inspector. Both stretches default to 0, which means never. With 0 in both, GetLimitStage always answers still, SetLimitStage returns at once because the stage has not changed, and AnimateLimit returns before it touches the transform. An existing row that nobody sets up keeps its size on every frame.

The stage has to be read before the clamp in SetRuinLimit. After the clamp, a ruin that expired ten seconds ago and a ruin in its very last second both read 0, and an expired row would go on pulsing until it is replaced. Taken from the raw value, -10 gives the still stage and 0 gives the urgent one when that stretch is set. The clamp itself remains where it is, so an expired ruin still reads as no time left.

There is a second source of zero. GetDestructionSecondsRemaining answers 0 when no ruin has been stored yet, and Update can run in that state. A plain comparison against the stretch would take that for a ruin in its final second and make an empty row pulse. GetLimitStage therefore answers still whenever m_Ruin is null, before it looks at the number at all.

Restoring the size needs some care. I cannot assume that the text rests at a scale of one, because the row may have been laid out with another value. SetLimitStage records the current local scale only when it leaves the still stage, which is the one moment when the text is sure to be at rest. Every later change of stage puts the recorded scale back first. Moving from warning to urgent therefore never records a half-swollen size as the new normal.

BaseSet is the other place where a pulse could leak. If a row is given a second ruin while the first is pulsing, the text should not carry the old movement over. I put the row back to the still stage at the top of BaseSet, and the SetRuinLimit step further down picks the right stage for the new ruin. This first step does not read m_Ruin, so the comment saying that every step reads it has to be corrected along with it.

The animation itself is separate from the choice of stage. SetRuinLimit decides the stage, and Update then calls AnimateLimit to place the text within its cycle. The cycle starts from the time at which the stage was entered, so the text begins at its normal size instead of jumping to an arbitrary point. I use a cosine so that the swell is 0 at both ends of the cycle and 1 in the middle, which joins each cycle to the next without a jerk.

Take a row with a warning stretch of 300 seconds, an urgent one of 60, and the default periods and size. At 301 seconds the stage is still. At 300 it becomes warning, with a cycle of 1 second: a quarter of a second in, the swell is 0.5 and the text stands at 1.1 times its normal size, and at half a second it reaches 1.2 times. At 60 seconds the cycle shortens to 0.4 seconds. At -1 the normal size comes back. Under the present lines the size is the same in all of these cases, and only the digits change.

A period of zero would lead to a division by zero in the phase, so AnimateLimit leaves the text at rest when the period is zero or less. That also gives a sensible meaning to the setting, namely a stage without movement. A pulse size below one makes the text shrink instead of grow, which is harmless and may even suit a cramped row, so I do not forbid it.

Callers need no change. The list screen calls Set in its two forms and hands over its refetch callback through SetRequestRuinsListCallback, and none of those signatures move. The two derived rows go on calling BaseSet after storing their ruin. What remains is to set the stretches on the rows that should warn. One thing to check on a device is whether the enlarged text still fits beside its neighbours, which depends on the layout.

A test should pin down the boundaries first: one second above each stretch, exactly on it, zero, and minus one. It should also cover a row with no ruin, a row with both stretches at zero whose scale must never be written, and a row whose text rests at a scale other than one and must return to it after expiry. A last case gives a pulsing row a ruin with plenty of time left and checks that its text is back at the resting size straight away.

@@ -2,7 +2,8 @@
  * Base row for the ruin list. It declares the callback types that rows use, and BaseSet fills the
  * icon, title, damage, remaining time, discovery and attack markers and attack count from m_Ruin.
  * Subclasses store the ruin in Set, then call BaseSet. Each frame, Update redraws the remaining
- * time and, once that time is negative, calls the refresh callback. Its Access coroutine polls
+ * time and, once that time is negative, calls the refresh callback. A row whose warning options
+ * are set also pulses the remaining time as the limit comes near. The Access coroutine polls
  * m_Mode the same way the list screen's does, but uses no input blocker.
  */
 using System.Collections;
@@ -23,7 +24,26 @@
 		EM_ERROR,
 	}
 
+	protected enum LIMIT_STAGE : byte 
+	{
+		LS_STILL = 0,			//No warning. The text keeps its own size.
+		LS_WARNING,				//Limit is near.
+		LS_URGENT,				//Limit is very near.
+	}
+
 	protected EXEC_MODE m_Mode;
+
+	private LIMIT_STAGE m_LimitStage = LIMIT_STAGE.LS_STILL;
+
+	/// <summary>
+	/// Time.time at which the present stage began; the pulse is counted from here.
+	/// </summary>
+	private float m_LimitStageTime;
+
+	/// <summary>
+	/// Size of the remaining time text at rest. Valid only while the stage is not LS_STILL.
+	/// </summary>
+	private Vector3 m_LimitBaseScale;
 
     protected SIM_RuinsList.Ruin m_Ruin;
     protected PackedSprite m_TowerIcon;
@@ -37,6 +57,32 @@
     public SpriteText m_AttackCount;
 
     /// <summary>
+    /// The remaining time pulses once this many seconds or fewer are left. 0 turns it off.
+    /// </summary>
+    public int m_LimitWarningSeconds = 0;
+
+    /// <summary>
+    /// The pulse changes to the urgent one once this many seconds or fewer are left. 0 turns it
+    /// off. It works without m_LimitWarningSeconds too.
+    /// </summary>
+    public int m_LimitUrgentSeconds = 0;
+
+    /// <summary>
+    /// Length of one warning pulse in seconds. 0 keeps the text at rest in that stage.
+    /// </summary>
+    public float m_LimitWarningPeriod = 1.0f;
+
+    /// <summary>
+    /// Length of one urgent pulse in seconds. 0 keeps the text at rest in that stage.
+    /// </summary>
+    public float m_LimitUrgentPeriod = 0.4f;
+
+    /// <summary>
+    /// Size of the text at the peak of a pulse, relative to its size at rest.
+    /// </summary>
+    public float m_LimitPulseScale = 1.2f;
+
+    /// <summary>
     /// Set by the list screen; Update calls it to ask for a refetch.
     /// </summary>
     private RequestRuinsListCallback m_RequestRuinsListCallback;
@@ -59,10 +105,12 @@
 	}
 
 	/// <summary>
-	/// m_Ruin must be set before this runs, since every step reads it.
+	/// m_Ruin must be set before this runs, since every step after the first reads it. The first
+	/// ends a pulse left over from an earlier ruin; SetRuinLimit then picks the new stage.
 	/// </summary>
 	protected void BaseSet()
 	{
+        SetLimitStage(LIMIT_STAGE.LS_STILL);
         InitIcon();
         SetRuinTitle();
         SetRuinDamage();
@@ -154,7 +202,9 @@
     protected void SetRuinLimit()
     {
         // Clamped at zero, so an expired ruin reads as no time left rather than a negative count.
+        // The stage is chosen before the clamp, because an expired ruin must not pulse.
         long remaining_second = GetDestructionSecondsRemaining();
+        SetLimitStage(GetLimitStage(remaining_second));
         if (remaining_second < 0)
         {
             remaining_second = 0;
@@ -198,6 +248,9 @@
         }
 
         SetRuinLimit();
+
+        // Runs after SetRuinLimit, so it always works on the stage of this frame.
+        AnimateLimit();
 	}
 
 	/// ヘルプリクエスト
@@ -237,6 +290,63 @@
         IndicatorView.Stop();
     }
 
+    /// <summary>
+    /// Picks the stage from the remaining time before it is clamped. The urgent limit is tested
+    /// first, so it wins where both limits cover the same second.
+    /// </summary>
+    LIMIT_STAGE GetLimitStage(long remaining_second)
+    {
+        // With no ruin the time reads 0, which must not pass for a ruin in its last second.
+        if (m_Ruin == null) return LIMIT_STAGE.LS_STILL;
+
+        // Past the limit there is nothing left to warn about.
+        if (remaining_second < 0) return LIMIT_STAGE.LS_STILL;
+
+        if (m_LimitUrgentSeconds > 0 && remaining_second <= m_LimitUrgentSeconds)
+            return LIMIT_STAGE.LS_URGENT;
+        if (m_LimitWarningSeconds > 0 && remaining_second <= m_LimitWarningSeconds)
+            return LIMIT_STAGE.LS_WARNING;
+        return LIMIT_STAGE.LS_STILL;
+    }
+
+    /// <summary>
+    /// Does nothing while the stage stays the same, so it can be called on every frame.
+    /// </summary>
+    void SetLimitStage(LIMIT_STAGE stage)
+    {
+        if (stage == m_LimitStage) return;
+
+        // The size at rest is read only on leaving LS_STILL; in the other stages the text may be
+        // in the middle of a pulse, so the stored size is put back instead.
+        Transform limit_transform = m_RuinDestructionLimeLimit.transform;
+        if (m_LimitStage == LIMIT_STAGE.LS_STILL)
+            m_LimitBaseScale = limit_transform.localScale;
+        else
+            limit_transform.localScale = m_LimitBaseScale;
+
+        m_LimitStage = stage;
+        m_LimitStageTime = Time.time;
+    }
+
+    /// <summary>
+    /// Sizes the remaining time text for this frame of the pulse.
+    /// </summary>
+    void AnimateLimit()
+    {
+        if (m_LimitStage == LIMIT_STAGE.LS_STILL) return;
+
+        float period = m_LimitWarningPeriod;
+        if (m_LimitStage == LIMIT_STAGE.LS_URGENT)
+            period = m_LimitUrgentPeriod;
+        if (period <= 0.0f) return;
+
+        // The swell is 0 at both ends of a pulse and 1 halfway through it.
+        float phase = Mathf.Repeat(Time.time - m_LimitStageTime, period) / period;
+        float swell = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+        float scale = Mathf.Lerp(1.0f, m_LimitPulseScale, swell);
+        m_RuinDestructionLimeLimit.transform.localScale = m_LimitBaseScale * scale;
+    }
+
     //拠点侵略終了までの残り秒数.
     long GetDestructionSecondsRemaining()
     {
